Switching the default data partition can leave the system with no default or with several. An unknown or inactive id passed to SetDataPartitionAsDefault still strips the current default, and so does a failure halfway through the switch. If several active partitions already carry the flag, only one is cleared. Adding or updating an active partition flagged as default also leaves the old one flagged. We want at most one active default after any of these operations, and the current default kept whenever the requested one cannot take over. New tenants probably depend on this choice.

The rule I want to hold is simple: among active partitions, at most one has IsDefault set, and an operation that cannot install a new default does not take away the old one. SetDataPartitionAsDefault is where that rule is meant to be enforced, and its own comments admit that it is not. AddDataPartition and UpdateDataPartition write the same flag without considering it at all.

The first cause is order. SetDataPartitionAsDefault begins by finding an active partition other than the requested one that is marked default, sets its flag to false and saves. Only afterwards does it look up the requested partition. If that lookup returns null, because the id is unknown or the partition is inactive, the method ends quietly with the old default already gone from the database.

The second cause is that the switch is two saves. Each SaveChanges call on an ObjectContext is atomic by itself, but nothing ties the two together. If the second one throws, on a lost connection for instance, the first has already been committed. The caller gets an exception and could reasonably assume nothing happened, while the stored state has no default at all.

The third cause is the FirstOrDefault on the existing default. It presumes there is never more than one to clear. When two other active partitions carry the flag, one is cleared, the other keeps it, and the requested partition then gains it too, so two defaults remain after a call whose purpose is to leave one.

That state is easy to reach, because the other two write methods let it in. AddDataPartition stamps CreatedOn, adds the object and saves it with whatever IsDefault the caller supplied. UpdateDataPartition marks the entire entity Modified, so IsDefault is written along with every other column. Neither looks at other rows. It is possible that a layer above clears the old default first, which still has to be checked, but if it does, the extra work here simply finds nothing to clear.

Take active partitions A and B with A as default, and a call to SetDataPartitionAsDefault with an id X that matches no row. Today A is found, A.IsDefault becomes false and is saved, the lookup for X gives null, and the method returns with neither A nor B marked. With the new order, X is looked up first, the result is null, and the method returns before anything is touched, so A.IsDefault is still true and its UpdatedOn is unchanged.

Now take A and B both flagged and a call for an active, unflagged C. Today only one of A and B is cleared, whichever the query yields first, and C is then set, which leaves two defaults. Under the new code both A and B are loaded and cleared, C is set, and a single SaveChanges writes all three rows. C is the only active default afterwards.

So the shape is: look up the target, stop if it is missing, clear every other active default, set the flag on the target if it lacks it, and save once. I considered keeping the two saves and wrapping them in a TransactionScope, but that would bring in another dependency for something SaveChanges already provides. Everything pending on one context goes out in one transaction, so dropping the intermediate save is the smaller and safer route.

The clearing belongs in one private method, ClearOtherDefaults, because three callers need the same query. It deliberately does not save: AddDataPartition, UpdateDataPartition and SetDataPartitionAsDefault each already hold a context and call SaveChanges themselves, and leaving the save to them is what makes the flag move together with their own change. The per-row work of setting the flag, stamping UpdatedOn, attaching and marking Modified goes into ChangeDefaultFlag, with the same Attach and ChangeObjectState calls the switch uses today.

For the add and update paths I call it only when the incoming partition has both Status and IsDefault true. An inactive partition cannot serve as the default, since SetDataPartitionAsDefault only ever considers active rows. Letting an inactive row with a stray flag displace the working default would recreate the very gap I am closing. An update that passes IsDefault false for the present default still removes it, as it does now, because that is an explicit value from the caller and not something to override.

The id exclusion needs a moment's thought for a new partition. Before the save its Id may still be Guid.Empty if the key is generated on insert, or it may already hold a value. Either way the condition works: the query goes to the store, where the new row does not exist yet, so every active default found there is rightly another partition. For an update the exclusion matters more, because the partition's own stored row may already be the default and must not be cleared or loaded a second time under the same key. The results are also materialised with ToList before the loop, so no reader is open while entities are being changed.

A partition that is already default keeps its present treatment: its own row is not rewritten and its UpdatedOn does not move. The difference is that any other flagged partitions are now all cleared in that case, so calling the method again on the current default also repairs an inconsistent table. If there is nothing to clear, SaveChanges runs with no pending changes and writes nothing.

What callers can notice is limited. An unknown or inactive id remains a silent no-op for the requested partition and raises no new exception; it just no longer costs the existing default. Adding or updating a partition as default now also rewrites the former default's row, with IsDefault false and a fresh UpdatedOn. Signatures and return values stay as they are. Two simultaneous switches could still interleave, and preventing that would need a constraint in the database, which is beyond this fix. If such a unique constraint on the flag does exist, the update order within one save should be checked.

Tests against a real or local database should pin the outcomes and not the calls. An unknown id and an inactive id must each leave A as default with its UpdatedOn untouched. Two pre-existing defaults plus a switch to C must leave only C. Adding an active partition with IsDefault true, and updating B with IsDefault true, must each clear A, while the same operations with Status false must leave A alone. A save forced to fail during a switch should leave A still marked, which is the case that proves the two halves are really one.

@@ -37,6 +37,14 @@
             {
                 dataPartition.CreatedOn = DateTime.Now;
                 context.DataPartitions.AddObject(dataPartition);
+
+                // A new default replaces the current one in the same save; an inactive partition
+                // cannot serve as the default, so it displaces nothing.
+                if (dataPartition.Status == true && dataPartition.IsDefault == true)
+                {
+                    ClearOtherDefaults(context, dataPartition.Id);
+                }
+
                 context.SaveChanges();
 
                 return dataPartition.Id;
@@ -153,6 +161,14 @@
                 // Marking the whole entity Modified writes every column, so callers must pass a
                 // fully populated partition; any field left unset overwrites the stored value.
                 context.ObjectStateManager.ChangeObjectState(dataPartition, System.Data.Entity.EntityState.Modified);
+
+                // IsDefault is written with the other columns, so an active partition saved as the
+                // default must take the flag from the others in the same save.
+                if (dataPartition.Status == true && dataPartition.IsDefault == true)
+                {
+                    ClearOtherDefaults(context, dataPartition.Id);
+                }
+
                 context.SaveChanges();
             }
         }
@@ -195,7 +211,8 @@
         }
 
         /// <summary>
-        /// This method is used to set the Data Partition as Default
+        /// This method is used to set the Data Partition as Default. Every other active partition
+        /// loses the default flag; an unknown or inactive id leaves the current default in place.
         /// </summary>
         /// <param name="dDataPartitionId">stores information of datapartition id</param>
         /// <example>
@@ -208,37 +225,26 @@
         {
             using (PartitionManagementModelContext context = new PartitionManagementModelContext(PartitionManagementConstant.GetEntitiyConnectionObject()))
             {
-                // Clears the current default first, so that at most one active partition is marked
-                // default once both steps finish.
-                DataPartition defaultPartition = (from c in context.DataPartitions where (c.Status == true && c.Id != dDataPartitionId && c.IsDefault == true) select c).FirstOrDefault();
-
-                if (defaultPartition != null)
-                {
-                    defaultPartition.IsDefault = false;
-                    defaultPartition.UpdatedOn = DateTime.Now;
-
-                    context.DataPartitions.Attach(defaultPartition);
-                    context.ObjectStateManager.ChangeObjectState(defaultPartition, System.Data.Entity.EntityState.Modified);
-                    // Each change is saved separately and not in one transaction; if the second
-                    // save fails, no partition is left as default.
-                    context.SaveChanges();
-
-
-                }
-
+                // The requested partition is looked up before anything is changed, so the current
+                // default is only given up when there is a partition to take its place.
                 DataPartition dataPartition = (from c in context.DataPartitions where c.Status == true && c.Id == dDataPartitionId select c).FirstOrDefault();
 
-                // An unknown or inactive id still clears the old default and sets none; a
-                // partition that is already default is left unchanged.
-                if (dataPartition != null && dataPartition.IsDefault == false)
-                {
-                    dataPartition.IsDefault = true;
-                    dataPartition.UpdatedOn = DateTime.Now;
-
-                    context.DataPartitions.Attach(dataPartition);
-                    context.ObjectStateManager.ChangeObjectState(dataPartition, System.Data.Entity.EntityState.Modified);
-                    context.SaveChanges();
-                }
+                if (dataPartition == null)
+                {
+                    return;
+                }
+
+                ClearOtherDefaults(context, dDataPartitionId);
+
+                // A partition that is already default is left unchanged.
+                if (dataPartition.IsDefault == false)
+                {
+                    ChangeDefaultFlag(context, dataPartition, true);
+                }
+
+                // Both steps go out in one save, and so in one transaction; if it fails, the
+                // former default is still in place.
+                context.SaveChanges();
             }
         }
 
@@ -355,6 +361,36 @@
         }
 
         /// <summary>
+        /// Clears the default flag on every active partition other than the given one. Nothing is
+        /// saved here; the caller's SaveChanges writes it together with the caller's own change.
+        /// </summary>
+        private static void ClearOtherDefaults(PartitionManagementModelContext context, Guid dataPartitionId)
+        {
+            // More than one active partition may already carry the flag, so all of them are
+            // cleared and not only the first.
+            List<DataPartition> otherDefaults = (from c in context.DataPartitions
+                                                 where c.Status == true && c.IsDefault == true && c.Id != dataPartitionId
+                                                 select c).ToList();
+
+            foreach (DataPartition otherDefault in otherDefaults)
+            {
+                ChangeDefaultFlag(context, otherDefault, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the default flag of one partition and marks it as modified, without saving.
+        /// </summary>
+        private static void ChangeDefaultFlag(PartitionManagementModelContext context, DataPartition dataPartition, bool isDefault)
+        {
+            dataPartition.IsDefault = isDefault;
+            dataPartition.UpdatedOn = DateTime.Now;
+
+            context.DataPartitions.Attach(dataPartition);
+            context.ObjectStateManager.ChangeObjectState(dataPartition, System.Data.Entity.EntityState.Modified);
+        }
+
+        /// <summary>
         /// Returns a detached copy with the decrypted connection string, so the tracked entity is
         /// not changed in the context.
         /// </summary>
